The ramp and trigger view model tells a bound view whenever one of its settings is assigned, but stays silent when one of its commands is. A button that binds before its command is supplied keeps an empty command and does nothing when clicked, and a command replaced later never reaches the view. Assigning any of the ten commands should refresh bound controls exactly as assigning a setting does, so that the order of setup no longer matters. Command names, types and public setters must stay as they are, and comments should describe the commands accurately.

The view model has two kinds of settable members and treats them differently. A setting such as IsVoltageTriggered stores its value in a backing field and then calls RaisePropertyChanged with its own name. A command such as InitiateVoltageRamp is a plain auto-property, so assigning it changes the value and nothing else happens. The header comment says every settable property stores its backing field and raises the change, and for the ten commands that is simply not true.

This matters because of when commands arrive. The header also says every command starts null until something outside sets it, and the constructor body is empty. So there is always a stretch of time in which the object exists and its commands are null. I know that the controller creates the view model first and then assigns the commands one after another, which is exactly that stretch. Whether the view is already bound during it depends on where the data context is set, and that still has to be checked.

If the view does bind in that window, the failure is quiet. A WPF binding reads the source property once when it attaches and again only when the source announces a change. A button whose Command is null is still enabled, because there is no CanExecute to ask, and clicking it runs nothing. The operator sees a live-looking button for a voltage ramp that does not start one, with no exception to point at the cause.

Take one concrete sequence. A button binds to InitiateVoltageRamp while it is null, and then a command, call it A, is assigned. Under the present auto-property the getter returns A from then on, but no change is raised, so the button's Command is still null. Under the new setter the field becomes A, RaisePropertyChanged("InitiateVoltageRamp") runs, the binding rereads the property and the button holds A, including A's CanExecute answer.

A second sequence is replacement. Suppose StartPulse holds A when the view binds, and B is assigned later. Today the getter returns B while the button goes on executing A, so the view and the view model disagree without either knowing. With the notification, the button drops A and takes B. If instead the command is assigned before anything is bound, both versions end in the same state, since the first read already finds the command and the extra notification has no listener.

The obvious alternative is to leave this class alone and rely on callers to assign every command before binding. That works only as long as everyone remembers it, and nothing in the class states or enforces such a rule. It also does nothing for replacement. Another alternative is to take the commands as constructor arguments, but that would break the parameterless constructor the controller uses and the assignments it makes afterwards. Making the setters notify solves both cases and asks nothing of callers.

For the setter itself I follow the shape the settings already have: a getter returning the field, and a one-line setter that stores and then raises. I keep the property name as a string literal, because that is how IsVoltageTriggered, IsCurrentTriggered, TriggerredCurrent and IsPulseButtonEnabled do it beside the new code. Using nameof would be safer against typing mistakes, but mixing two conventions in one class for one purpose seems worse, and converting the settings is a separate matter.

I do not add an equality check before raising. The settings next to these commands raise unconditionally, and a command that skipped the notification when the same instance is assigned again would be a new small difference of its own. Reassigning the same command costs one reread of the binding, which is negligible for something that happens during setup.

Once each command needs a field and a five-line property, one flat list of ten becomes long and says little about what belongs together. The fields are already grouped into voltage ramp, current ramp, triggered levels and pulse values, so I put InitiateVoltageRamp with the voltage ramp, InitiateCurrentRamp with the current ramp, the two triggered commands with the triggered levels and StartPulse with the pulse members. PrintCommand, ShowTestReportCommand, RampTrigger, VITrigger and Abort belong to no single group, so they stay together under the existing comment about the string parameter.

Spelling needs care in the triggered group. The settings there are named with a doubled r, as in TriggerredCurrent, while the commands are InitiateTriggeredVoltage and InitiateTriggeredCurrent with the ordinary spelling. Each literal has to match its own property exactly, because a wrong name compiles and merely leaves the view stale. I also leave a blank line between the existing fields and the new ones, so the remark about keeping the odd spelling is not read as covering the command fields.

For callers, the contract stays source compatible: each command keeps its public name, its RelayCommand<string> type and both public accessors, so the controller's assignments compile as they do now and reads return what was last assigned. The one visible difference is that listeners to the view model's change notifications now also receive the command names. A handler that reacts to every notification without looking at the name would run a few more times during setup; I think that is unlikely, but it is worth a quick search.

Some things deliberately stay out. A command still starts null, and the constructor still assigns nothing, since supplying handlers is the controller's job. This also does not make a command re-evaluate CanExecute when its conditions change; raising the property name only makes the view fetch the command object again. IsPulseButtonEnabled likewise goes on driving the button's enabled state as its comment describes, independently of StartPulse.

The comments have to move with the behaviour. The header's claim about every settable property becomes true, and I word it so that commands are plainly included and the grouping is mentioned. The constructor's remark speaks only of settings being null before assignment, which leaves a reader guessing about commands, so it should cover both and say that the assignment refreshes the binding. The comment over the shared commands should say where the others are to be found.

A test should subscribe to the view model's change event, assign each of the ten commands in turn, and check that exactly one notification arrives with that property's name and that the getter returns the assigned instance at the moment the notification fires. The last point pins the order, store first and raise second, since the reverse would make a binding reread the old value. Checking names against the real properties by reflection would catch a mistyped literal, which is the likeliest mistake here. One further case, binding a button to a null command and assigning it afterwards, would show the outcome that the user cares about.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable settings for a ramp, trigger and pulse control view, grouped as voltage ramp,
- * current ramp, triggered levels and pulse values. Every settable property stores its backing
- * field and then calls RaisePropertyChanged with its own name, so a bound view rereads it.
+ * current ramp, triggered levels and pulse values, each with the commands that start it. Every
+ * settable property, setting or command, stores its backing field and then calls
+ * RaisePropertyChanged with its own name, so a bound view rereads it.
  * Steady-state values are not kept here but read from the shared DeviceContext instance on each
  * access. The constructor assigns nothing, so every setting starts null or false and every command
  * starts null until something outside sets it.
@@ -24,10 +25,12 @@
         private PowerSourceSettingRange _rampVoltage;
         private PowerSourceSettingRange _rampVoltageTime;
         private Boolean _isVoltageTriggered;
+        private RelayCommand<string> _initiateVoltageRamp;
 
         private PowerSourceSettingRange _rampCurrent;
         private PowerSourceSettingRange _rampCurrentTime;
         private Boolean _isCurrentTriggered;
+        private RelayCommand<string> _initiateCurrentRamp;
 
         /// <summary>
         /// These fields keep their spelling because the notification strings in the setters below
@@ -35,11 +38,24 @@
         /// </summary>
         private PowerSourceSettingRange _triggerredVoltage;
         private PowerSourceSettingRange _triggerredCurrent;
+
+        private RelayCommand<string> _initiateTriggeredVoltage;
+        private RelayCommand<string> _initiateTriggeredCurrent;
 
         private PowerSourceSettingRange _pulseVoltage1;
         private PowerSourceSettingRange _pulseVoltage2;
         private PowerSourceSettingRange _pulseVoltageTime;
         private Boolean _isPulseButtonEnabled;
+        private RelayCommand<string> _startPulse;
+
+        /// <summary>
+        /// Commands that belong to the view as a whole rather than to one group of settings.
+        /// </summary>
+        private RelayCommand<string> _printCommand;
+        private RelayCommand<string> _showTestReportCommand;
+        private RelayCommand<string> _rampTrigger;
+        private RelayCommand<string> _viTrigger;
+        private RelayCommand<string> _abort;
         
         /// <summary>
         /// Read through the singleton on every get and never cached, so bindings see whichever
@@ -48,23 +64,44 @@
         public PresentationEntities.SteadyState SteadyState => DeviceContext.Instance.SteadyState;
 
         /// <summary>
-        /// Commands take a string parameter, usually the binding's CommandParameter.
-        /// </summary>
-        public RelayCommand<string> PrintCommand { get; set; }
-        public RelayCommand<string> ShowTestReportCommand { get; set; }
-        public RelayCommand<string> RampTrigger { get; set; }
-        public RelayCommand<string> VITrigger { get; set; }
-        public RelayCommand<string> Abort { get; set; }
-
-        public RelayCommand<string> InitiateVoltageRamp { get; set; }
-        public RelayCommand<string> InitiateCurrentRamp { get; set; }
-        public RelayCommand<string> InitiateTriggeredVoltage { get; set; }
-        public RelayCommand<string> InitiateTriggeredCurrent { get; set; }
-        public RelayCommand<string> StartPulse { get; set; }
-
-        /// <summary>
-        /// Nothing is set up here, so any binding that reads a setting before it is assigned sees
-        /// null.
+        /// Commands take a string parameter, usually the binding's CommandParameter. Those that
+        /// start a single ramp, trigger or pulse sit beside the settings of that group below.
+        /// </summary>
+        public RelayCommand<string> PrintCommand
+        {
+            get { return _printCommand; }
+            // Commands are supplied from outside after construction, so a button that is already
+            // bound needs this notification to pick its command up.
+            set { _printCommand = value; RaisePropertyChanged("PrintCommand"); }
+        }
+
+        public RelayCommand<string> ShowTestReportCommand
+        {
+            get { return _showTestReportCommand; }
+            set { _showTestReportCommand = value; RaisePropertyChanged("ShowTestReportCommand"); }
+        }
+
+        public RelayCommand<string> RampTrigger
+        {
+            get { return _rampTrigger; }
+            set { _rampTrigger = value; RaisePropertyChanged("RampTrigger"); }
+        }
+
+        public RelayCommand<string> VITrigger
+        {
+            get { return _viTrigger; }
+            set { _viTrigger = value; RaisePropertyChanged("VITrigger"); }
+        }
+
+        public RelayCommand<string> Abort
+        {
+            get { return _abort; }
+            set { _abort = value; RaisePropertyChanged("Abort"); }
+        }
+
+        /// <summary>
+        /// Nothing is set up here, so any binding that reads a setting or command before it is
+        /// assigned sees null, and rereads it when the assignment raises the change.
         /// </summary>
         public RampAndTriggersControlViewModel()
         {  
@@ -89,6 +126,12 @@
             get { return _isVoltageTriggered; }
             set { _isVoltageTriggered = value; RaisePropertyChanged("IsVoltageTriggered"); }
         }
+
+        public RelayCommand<string> InitiateVoltageRamp
+        {
+            get { return _initiateVoltageRamp; }
+            set { _initiateVoltageRamp = value; RaisePropertyChanged("InitiateVoltageRamp"); }
+        }
         
         public PowerSourceSettingRange RampCurrent
         {
@@ -106,6 +149,12 @@
         {
             get { return _isCurrentTriggered; }
             set { _isCurrentTriggered = value; RaisePropertyChanged("IsCurrentTriggered"); }
+        }
+
+        public RelayCommand<string> InitiateCurrentRamp
+        {
+            get { return _initiateCurrentRamp; }
+            set { _initiateCurrentRamp = value; RaisePropertyChanged("InitiateCurrentRamp"); }
         }
 
         public PowerSourceSettingRange TriggerredVoltage
@@ -122,6 +171,18 @@
             set { _triggerredCurrent = value; RaisePropertyChanged("TriggerredCurrent"); }
         }
 
+        public RelayCommand<string> InitiateTriggeredVoltage
+        {
+            get { return _initiateTriggeredVoltage; }
+            set { _initiateTriggeredVoltage = value; RaisePropertyChanged("InitiateTriggeredVoltage"); }
+        }
+
+        public RelayCommand<string> InitiateTriggeredCurrent
+        {
+            get { return _initiateTriggeredCurrent; }
+            set { _initiateTriggeredCurrent = value; RaisePropertyChanged("InitiateTriggeredCurrent"); }
+        }
+
         public PowerSourceSettingRange PulseVoltage1
         {
             get { return _pulseVoltage1; }
@@ -147,5 +208,11 @@
             // command CanExecute check.
             set { _isPulseButtonEnabled = value; RaisePropertyChanged("IsPulseButtonEnabled"); }
         }
+
+        public RelayCommand<string> StartPulse
+        {
+            get { return _startPulse; }
+            set { _startPulse = value; RaisePropertyChanged("StartPulse"); }
+        }
     }
 }
